When reading Part items fails, the errors say too little to act on. A login refusal names only the user and drops the reason the server gave. A failed Part query is never checked, so a server fault probably looks like an empty catalogue. A property value that cannot be read throws a bare FormatException or OverflowException that names no property, part or value. That leaves someone to hunt through every item by hand.

Failures should be reported with enough detail to find the cause: the server's own reason, and for a bad value the property, the part, the raw text and the culture. Empty results must still come back as an empty list, and the exception types must stay the same.

Every read goes through `GetAllEntities`. It logs in through `GetIomInstance`, applies a bare "Part" get, and hands the result to `ParseQueryResults`. Three points in that path can fail, and each one reports the failure poorly.

The first is the login. When `login.isError()` is true, the code throws a `SecurityException` whose text only says that the login failed for `userName`. The `login` item is an error item that carries the server's explanation, such as a wrong password, an unknown database or a locked account, and that explanation is thrown away. I will keep the exception type, because the login-refusal test asserts `Throws<SecurityException>`. I will add the database name and `login.getErrorString()` to the message. I will leave the server URL out and name only the database. The comment above the check, which says a failed login throws instead of returning, stays true.

The second is the query. `results` from `itmPart.apply()` is never checked. If the server faults, for example on a permissions problem or a server-side exception, the error item reaches `ParseQueryResults`. There the loop over `getItemCount()` probably finds nothing to read, so the caller gets an empty list. That cannot be told apart from a database with no parts. Checking `isError()` alone is wrong, because the server also answers "no items found" with an error item, and an empty catalogue must still read as an empty list. So the new condition is `results.isError() && !results.isEmpty()`. In that case I throw an `InvalidOperationException` carrying `getErrorString()`. The empty case goes on into the parser exactly as today. A real fault becomes an exception instead of an empty list, and that is a change callers can notice. The task asks for it, and the note says so.

The third and noisiest is parsing. `decimal.Parse`, `int.Parse` and `DateTime.Parse` are called on raw property text for cost, weight, generation and five date properties. When one of them rejects a value, the exception is the framework's generic one, and nothing says which of the hundreds of parts or which property was at fault. The doc comment on `ParseQueryResults` even admits this, saying that then no list is returned.

I considered wrapping the whole object initializer of each item in a try/catch. That would re-indent almost forty lines, and the catch still could not tell which property failed. Switching to `TryParse` would give the property name cheaply, but it turns an overflow into a plain failure, so the exception type would change. Instead I route each of the eight parses through one small generic helper, `ParseProperty`. It takes the item, the property name, the same default text as today, and the same parse method as a `Func<string, T>`. It calls that parse method unchanged. It catches only `FormatException` and `OverflowException` and rethrows the same type, with the original as the inner exception. The accepted inputs, the defaults and the current-culture behaviour therefore stay exactly as they are. Only the message changes. A second helper builds the text from the property name, the item's `id` attribute, the raw value, `typeof(T).Name` and `CultureInfo.CurrentCulture.Name`. The culture matters because a value written under one culture is probably what breaks under another. That needs `System.Globalization`.

Here is an example. A part with id B2 has weight "12 kg". Today `decimal.Parse` throws a `FormatException` saying only that the input string was not in a correct format. With the new lines it is still a `FormatException`, and under en-US its message reads: Property 'weight' of Part 'B2' holds '12 kg', which cannot be read as Decimal under culture 'en-US'. The original exception sits inside it.

A second example is a generation of "99999999999". Today that gives an `OverflowException` saying the value is too large or too small for an Int32. Now it is still an `OverflowException`, with the same kind of message naming generation and Int32.

Absent properties still take the defaults "0" and `DateTime.MinValue.ToString()`, because the helper reads them with the same `getProperty` defaults. A part with no `weight` still gets Weight 0. If the `id` attribute is missing, the message shows empty quotes, which is honest about what the item holds. The id is read inside the helper rather than from the entity, because `Id` is assigned after several of the parses in the same initializer. The rest of the initializer, including the boolean flags and the plain strings, is left alone, since none of it can throw.

The doc comment on `ParseQueryResults` has to change with this. It will say that an unreadable value throws `FormatException`, that an oversized one throws `OverflowException`, and that both messages name the property, part, value and culture. The comment in `GetAllEntities` will explain why an empty result is let through while other faults are not. `ReadItem` still returns null for no match, including a null id, and its summary stays true.

Tests should pin down three things. A query fault other than "no items found" must surface as `InvalidOperationException` carrying the server text. An empty result must still yield an empty list and make `ReadItem("C4")` null. A part with a malformed weight must throw `FormatException` whose message contains "weight", the part id and the raw value, with the original exception as the inner one. The login-refusal test keeps passing, because the type is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using Aras.IOM;
 
@@ -39,6 +40,13 @@
             Item itmPart = aras.newItem("Part", "get");
             Item results = itmPart.apply();
 
+            // The server answers "no items found" with an error item, which still reads as an empty
+            // list. Any other fault is reported with the server's own message instead of looking
+            // like an empty catalogue.
+            if (results.isError() && !results.isEmpty())
+                throw new InvalidOperationException(
+                    $"The query for Part items failed: {results.getErrorString()}");
+
             return ParseQueryResults(results);
         }
 
@@ -55,7 +63,8 @@
             // A failed login throws SecurityException instead of returning, so no query runs
             // without a session.
             if (login.isError())
-                throw new SecurityException($"The requested login failed for user {userName}.");
+                throw new SecurityException(
+                    $"The requested login failed for user {userName} on database {database}: {login.getErrorString()}");
 
             return IomFactory.CreateInnovator(connection);
         }
@@ -63,7 +72,9 @@
         /// <summary>
         /// Numbers and dates are parsed with the current culture. The date fallback comes from
         /// DateTime.MinValue.ToString() under that same culture, so it parses back. A value Parse
-        /// cannot read throws FormatException, and then no list is returned.
+        /// cannot read throws FormatException, and one too large for its type throws
+        /// OverflowException; either message names the property, the part id, the raw value and
+        /// the culture, and then no list is returned.
         /// </summary>
         private static List<InnovatorPartEntity> ParseQueryResults(Item result)
         {
@@ -79,15 +90,15 @@
                 {
                     Classification = itmPart.getProperty("classification", string.Empty),
                     ConfigId = itmPart.getProperty("config_id", string.Empty),
-                    Cost = decimal.Parse(itmPart.getProperty("cost", "0")),
+                    Cost = ParseProperty(itmPart, "cost", "0", decimal.Parse),
                     CostBasis = itmPart.getProperty("cost_basis", string.Empty),
                     CreatedById = itmPart.getProperty("created_by_id", string.Empty),
-                    CreatedOn = DateTime.Parse(itmPart.getProperty("created_on", DateTime.MinValue.ToString())),
+                    CreatedOn = ParseProperty(itmPart, "created_on", DateTime.MinValue.ToString(), DateTime.Parse),
                     Css = itmPart.getProperty("css", string.Empty),
                     CurrentState = itmPart.getProperty("current_state", string.Empty),
                     Description = itmPart.getProperty("description", string.Empty),
-                    EffectiveDate = DateTime.Parse(itmPart.getProperty("effective_date", DateTime.MinValue.ToString())),
-                    Generation = int.Parse(itmPart.getProperty("generation", "0")),
+                    EffectiveDate = ParseProperty(itmPart, "effective_date", DateTime.MinValue.ToString(), DateTime.Parse),
+                    Generation = ParseProperty(itmPart, "generation", "0", int.Parse),
                     Id = itmPart.getAttribute("id", string.Empty),
                     IsCurrent = itmPart.getProperty("is_current", "0") == "1",
                     IsReleased = itmPart.getProperty("is_released", "0") == "1",
@@ -99,20 +110,20 @@
                     ManagedById = itmPart.getProperty("managed_by_id", string.Empty),
                     MinorRev = itmPart.getProperty("minor_rev", string.Empty),
                     ModifiedById = itmPart.getProperty("modified_by_id", string.Empty),
-                    ModifiedOn = DateTime.Parse(itmPart.getProperty("modified_on", DateTime.MinValue.ToString())),
+                    ModifiedOn = ParseProperty(itmPart, "modified_on", DateTime.MinValue.ToString(), DateTime.Parse),
                     Name = itmPart.getProperty("name", string.Empty),
                     NewVersion = itmPart.getProperty("new_version", "0") == "1",
                     NotLockable = itmPart.getProperty("not_lockable", "0") == "1",
                     OwnedById = itmPart.getProperty("owned_by_id", string.Empty),
                     PartNumber = itmPart.getProperty("part_number", string.Empty),
                     PermissionId = itmPart.getProperty("permission_id", string.Empty),
-                    ReleaseDate = DateTime.Parse(itmPart.getProperty("release_date", DateTime.MinValue.ToString())),
+                    ReleaseDate = ParseProperty(itmPart, "release_date", DateTime.MinValue.ToString(), DateTime.Parse),
                     Revision = itmPart.getProperty("major_rev", string.Empty),
                     State = itmPart.getProperty("state", string.Empty),
-                    SupersededDate = DateTime.Parse(itmPart.getProperty("superseded_date", DateTime.MinValue.ToString())),
+                    SupersededDate = ParseProperty(itmPart, "superseded_date", DateTime.MinValue.ToString(), DateTime.Parse),
                     Type = itmPart.getAttribute("type", string.Empty),
                     Unit = itmPart.getProperty("unit", string.Empty),
-                    Weight = decimal.Parse(itmPart.getProperty("weight", "0")),
+                    Weight = ParseProperty(itmPart, "weight", "0", decimal.Parse),
                     WeightBasis = itmPart.getProperty("weight_basis", string.Empty)
                 };
 
@@ -121,5 +132,32 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Reads a property with the given default and parser, keeping the parser's own exception
+        /// type but naming the property, part and value that could not be read.
+        /// </summary>
+        private static T ParseProperty<T>(Item itmPart, string name, string defaultValue, Func<string, T> parse)
+        {
+            var value = itmPart.getProperty(name, defaultValue);
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(itmPart, name, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(itmPart, name, value, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeBadValue(Item itmPart, string name, string value, Type target)
+        {
+            var id = itmPart.getAttribute("id", string.Empty);
+            return $"Property '{name}' of Part '{id}' holds '{value}', which cannot be read as {target.Name} under culture '{CultureInfo.CurrentCulture.Name}'.";
+        }
     }
 }
